In the activity exchange shop, each row's price icon turns black when the player cannot pay and stays white when they can. That tint is decided only once, when the row is built. After a purchase, or when gold, diamonds or bag items change while the panel stays open, the icons keep their old colour, so a row can look affordable when it no longer is, or the reverse. The price icons should follow the player's current holdings while the shop is open, catching up within about a second. The affordability rules themselves should stay as they are.

The tint is worked out while a row is being built. The code starts with bEnabled as true, switches on what GetGetMoney returns for the row's m_MoneyID, compares m_MoneyNum with the bag count, m_uiGold or m_uiDamond, and then sets the price icon's UISprite to white or black. The result lives in a local variable and the sprite is not kept anywhere, so nothing can bring the colour up to date later without building the row again.

That matters because spending is what this panel is for. I know from the rest of the program that another file calls PlayBuySucAni on this panel, which points to purchases completing while the shop is still on screen. Once the price has been paid the holdings are smaller, and they are shared: buying from one row can put a different row out of reach. Refreshing only the row just bought would therefore not be enough; every price icon has to be looked at again.

Take a row that costs 100 diamonds, opened with 150 in hand. Under the present lines 150 >= 100 holds and the icon is white. After one exchange the balance is 50, yet the icon stays white because the comparison is never repeated. With the new lines the next tick evaluates 50 >= 100, gets false and paints the icon black, which is the same answer a freshly built row would give.

The opposite direction works too. Suppose a row asks for 5 of a bag item and the player holds 3 when the panel opens. The icon is black now and stays black even if 2 more arrive. With the refresh, 5 >= 5 is true and the icon goes white. Equality counts as affordable today, and I keep every comparison as it stands so that the moment of change is the only thing that differs.

The obvious hook would be the moment a purchase succeeds, but I do not want to depend on that. The new balance and the purchase reply may well arrive as separate messages, and I would have to check their order; a refresh that ran too early would read the old balance and leave the icon wrong again. It would also miss changes that do not come from this shop. Update already has a block that runs once more than one second has passed, so the refresh can sit there and cover every cause without new wiring.

Rebuilding all the rows on each change is another option, but it would destroy and recreate objects just to alter a colour, possibly under the player's finger. Keeping the price sprites together with their configuration elements is lighter. I store the element itself and not the slot number, because the refresh then needs neither a config lookup nor the current shop ID, and each icon is always judged by the price it was built with.

The affordability rule should exist once, so I move the switch into IsPriceEnough and use it both when the row is built and on the tick. The default branch returns true, which matches bEnabled keeping its initial value for any other currency. The build still sets the colour immediately, so a new row does not wait for a tick, and a price icon without a UISprite is still skipped, now also staying out of the collection.

Lifetime needs some care. The UI manager constructs this panel once and keeps it in its frame dictionary, so the same object probably serves many openings. The sprite collection must be emptied together with the two row dictionaries in ClearUIListInfos, or it would grow and hold dead sprites. Between a close and the next build the sprites may already be destroyed, so RefPriceIcons tests each one using Unity's null comparison before touching it. I run it ahead of CalTime1s, because the countdown's end opens another screen and may close things, and the tint has no reason to run after that.

The cost is small: one bag count or balance comparison per row each second. The bag count probably walks the inventory, which is acceptable at that rate but would be wasteful every frame. I also compare the colour before assigning it, so an icon whose state has not changed is left alone and the widget is not asked to redraw for nothing. The delay is slightly over a second at worst, since the condition is strictly greater than 1.

A check should open the shop with enough diamonds for two rows, lower the balance below one price and confirm that only that row's icon turns black after the next tick, then raise it to exactly the price and see white return. The same should be done with gold and a bag item, and a currency outside those cases should remain white throughout. Opening the shop a second time should show correct tints with no errors from sprites of the earlier rows.

@@ -5,8 +5,9 @@
  * buy counts out of SystemData.m_ActShopListInfo, builds the rows through ShowBusActInfos and
  * fills in the name and description. OnBtnGet remembers the chosen slot and its count label,
  * checks diamonds and sends the buy request, and RefItemNum and RefItemNumUI later update that
- * same slot. Update recomputes the countdown about once a second, while a shop-girl model, loaded
- * asynchronously, is owned by the panel and destroyed on DeActive.
+ * same slot. About once a second Update recomputes the countdown and re-tints the price items by
+ * what the player can pay, while a shop-girl model, loaded asynchronously, is owned by the panel
+ * and destroyed on DeActive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
     public Dictionary<GameObject, int> m_GetAllActInfos = new Dictionary<GameObject, int>();
     public Dictionary<GameObject, int> m_GetAllActBtnInfos = new Dictionary<GameObject, int>();
+    /// <summary>
+    /// Price icon of each row with the config it was built from, so RefPriceIcons can tint it again.
+    /// </summary>
+    private Dictionary<UISprite, CData_ShopActiveItem_Element> m_PriceSprites = new Dictionary<UISprite, CData_ShopActiveItem_Element>();
     /// <summary>
     /// Buy counts for m_CurShopID, reset in ShowUI. RefItemNum increments the entry at
     /// m_CurShopItemIndex.
@@ -300,29 +305,13 @@
         itemTemp1.transform.FindChild("m_name").GetComponent<UILabel>().text = CData_Item.GetInstance().GetValue_ByItemID(CCurActInfo.m_MoneyID).m_ItemName;
 
         UIEventListener.Get(itemTemp1).onPress = IconPress;
-        bool bEnabled = true;
-        // Affordability is checked against the bag count for a non-currency item and against the
-        // player's balances for gold and diamond. Any other currency leaves the price icon
-        // enabled. Unaffordable price icons are tinted black.
-        switch (CTools.Instance().GetGetMoney(CCurActInfo.m_MoneyID))
-        {
-            case MoneyID.Money_ID_None:
-                int nCanUseNum = StaticMethod.GetItemNumInBag(CCurActInfo.m_MoneyID);
-                bEnabled = (nCanUseNum >= CCurActInfo.m_MoneyNum);
-                break;
-            case MoneyID.Money_ID_Gold:
-                bEnabled = (UnitySystemConf.SystemData.m_uiGold >= CCurActInfo.m_MoneyNum);
-                break;
-            case MoneyID.Money_ID_Diamond:
-                bEnabled = (UnitySystemConf.SystemData.m_uiDamond >= CCurActInfo.m_MoneyNum);
-                break;
-            default:
-                break;
-        }
+        // Unaffordable price icons are tinted black. The sprite is kept so that RefPriceIcons can
+        // follow later changes of the player's holdings.
         UISprite itemSprite = itemTemp1.GetComponent<UISprite>();
         if (itemSprite != null)
         {
-            itemSprite.color = bEnabled ? Color.white : Color.black;
+            itemSprite.color = IsPriceEnough(CCurActInfo) ? Color.white : Color.black;
+            m_PriceSprites.Add(itemSprite, CCurActInfo);
         }
 
         Dictionary<int, int> rewardInfos = new Dictionary<int, int>();
@@ -472,6 +461,7 @@
         }
         m_GetAllActInfos.Clear();
         m_GetAllActBtnInfos.Clear();
+        m_PriceSprites.Clear();
     }
 
     public void Close()
@@ -587,13 +577,50 @@
         }
     }
 
+    /// <summary>
+    /// Affordability is checked against the bag count for a non-currency item and against the
+    /// player's balances for gold and diamond. Any other currency counts as affordable.
+    /// </summary>
+    private bool IsPriceEnough(CData_ShopActiveItem_Element ele)
+    {
+        switch (CTools.Instance().GetGetMoney(ele.m_MoneyID))
+        {
+            case MoneyID.Money_ID_None:
+                return StaticMethod.GetItemNumInBag(ele.m_MoneyID) >= ele.m_MoneyNum;
+            case MoneyID.Money_ID_Gold:
+                return UnitySystemConf.SystemData.m_uiGold >= ele.m_MoneyNum;
+            case MoneyID.Money_ID_Diamond:
+                return UnitySystemConf.SystemData.m_uiDamond >= ele.m_MoneyNum;
+            default:
+                return true;
+        }
+    }
+
+    private void RefPriceIcons()
+    {
+        foreach (KeyValuePair<UISprite, CData_ShopActiveItem_Element> item in m_PriceSprites)
+        {
+            // The sprite may already be destroyed along with its row.
+            if (item.Key == null)
+            {
+                continue;
+            }
+            Color color = IsPriceEnough(item.Value) ? Color.white : Color.black;
+            if (item.Key.color != color)
+            {
+                item.Key.color = color;
+            }
+        }
+    }
+
     public override void Update()
     {
-        // The countdown is recomputed once more than one second of Time.time has passed since the
-        // last tick, and the timer then restarts from the current time.
+        // The price tints and the countdown are recomputed once more than one second of Time.time
+        // has passed since the last tick, and the timer then restarts from the current time.
         float fTimeOver1s = Time.time - fTimeTemp1s;
         if (fTimeOver1s > 1)////1秒计算一次
         {
+            RefPriceIcons();
             CalTime1s();
             fTimeTemp1s = Time.time;
         }
